When writing changed parameters to the device fails, the operator only sees "Write Config failed". Nothing tells which parameter the write stopped at, how many changed ones had already reached the device, or whether only the save to flash went wrong. Other parts of the program can listen for a successful write but hear nothing specific about a failed one.

The error message should keep its present first line and add the reason below it. Interested code should be able to be notified of a failed write with the same reason. Successful writes should behave as they do now.

The write pass reports its outcome as a bare bool. `ThreadMethod` calls `WriteConfig()`, sets the trigger back to idle, and on false goes to the reset path and shows a fixed text. By that point everything useful is gone: `WriteConfig` knew which item it was handling and what the exception said, but all it passes up is that something failed.

That matters because this is not an all-or-nothing operation. Changed items are sent one at a time, and the flash save is triggered only after the loop. If the third of three items fails, two are already on the device and have not been saved. An operator who sees only "Write Config failed" may well assume that nothing changed. The message has to say where the pass stopped and how much went out before that.

There are four ways to end up with false: the query set is not ready, the worker is being cancelled, a command for one item throws, or the flash save throws. The last two land in the same `catch (ComCommandException ex)`, so the catch needs to know which of them it is dealing with. A local that holds the item being written, set just before its commands are sent and cleared before the flash save, answers that. If it is non-null in the catch, an item failed; if it is null, every changed item went out and the save is the culprit.

For passing the reason up I prefer an out parameter to a field on the class. A field would be left holding an old text between passes and would need a rule about who clears it. With an out parameter the compiler insists on a value on every path, and the reason lives exactly as long as the call it belongs to. I start it as an empty string, so a successful pass returns an empty reason. Letting the exception escape to the loop is the other option, but the two early returns are not exceptions, and the loop would then need two kinds of failure handling.

The count of items already sent needs no new bookkeeping. `writeConfigItems` collects the items that were sent, so its `Count` in the catch is the number I want. I leave out a total such as "2 of 5": that would mean evaluating the changed condition for all items up front, while today it is evaluated as each item is reached, and values may well be edited in the meantime.

As an example, take changed parameters 1000.1, 1001.1 and 1002.1, where the third throws with the message "timeout". Today the box reads "Write Config failed" and nothing more. With the change that line stays first, followed by "Parameter 1002.1 could not be written: timeout" and "Changed parameters sent before it, not saved to flash: 2". If all three are sent and the save throws the same message, the added lines are "Saving to flash failed: timeout" and "Changed parameters already sent: 3". If the query set is not ready, the present box is again the bare text, and the new one adds "The device connection is not ready."

For code elsewhere I add a static event, `OnWriteConfigFailed`, carrying the same reason string. It starts with an empty handler like its neighbours, so it can be raised without a null check. `OnConnectionLost` is no substitute, since it takes no argument and is raised when the connection drops as well. I raise the new event through `Task.Run`, so a slow handler does not hold up the worker, and before the message, because `ShowMessage` probably blocks until the operator closes it. The trigger is already idle by then, so a handler that asks for another write is not working against a pass still marked as running.

Cancellation keeps its present behaviour: it returns false and so still reaches the message. I only give it an honest reason, that the worker was stopped. Whether a shutdown should show a box at all is a separate question, and I do not want to settle it here. The exception text goes in as a format argument, so braces inside it do no harm. Parameters are written as id and instance joined by a dot.

The summary above `WriteConfig` has to mention the new output. The existing sentences about the flash save and the UI update can stay as they are. Anyone subscribed only to the present events is unaffected; the one visible difference for them is the longer text in the box.

A test should pin down the four reasons separately. The item failure should name the failing parameter and count only those before it, including a count of 0 when the very first one fails. The flash failure must not name a parameter. A successful pass should yield an empty reason and never raise the failure event, and a failed pass should raise it exactly once, with the text shown beneath the first line of the message.

@@ -63,6 +63,11 @@
         /// Each event starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public static event Action OnWriteConfigSuccess = () => { };
+        /// <summary>
+        /// Counterpart of OnWriteConfigSuccess, raised once per failed write pass. The argument is
+        /// the reason that is also shown to the operator.
+        /// </summary>
+        public static event Action<string> OnWriteConfigFailed = (string reason) => { };
         public static event Action OnMetaDataRead = () => { };
         public static event Action OnConnectionLost = () => { };
         public static event Action OnReadConfigCompleted = () => { };
@@ -229,7 +234,8 @@
                     // Checked on every Running wake whatever handle fired, so a pending write is
                     // picked up by the next tick at the latest. The state is set back to idle even
                     // when the write failed.
-                    bool result = WriteConfig();
+                    string failureReason;
+                    bool result = WriteConfig(out failureReason);
                     BasicParBase.WriteConfig.SetIdleIfRunning();
 
                     if (!result)
@@ -239,9 +245,13 @@
                         IsInitializedAfterConnect = false;
                         OnConnectionLost();
 
+                        // Raised before the message is shown, so handlers do not depend on when
+                        // the operator closes it. Task.Run keeps them off the worker thread.
+                        Task.Run(() => OnWriteConfigFailed(failureReason));
+
                         // Called from the worker thread, after the loop has already returned to
                         // Reset.
-                        Registration.ShowMessage("Write Config failed", MessageBoxImage.Error);
+                        Registration.ShowMessage("Write Config failed" + Environment.NewLine + failureReason, MessageBoxImage.Error);
                         continue;
                     }
                 }
@@ -441,11 +451,16 @@
         /// metadata loaded. WRITABLE items go through SetBigData or SetValue depending on type;
         /// other items go through SetMeValue. On an exception, no flash save is triggered and no UI
         /// update is queued.
-        /// </summary>
-        private bool WriteConfig()
-        {
+        /// When false is returned, failureReason tells the operator where the pass stopped;
+        /// otherwise it is empty.
+        /// </summary>
+        private bool WriteConfig(out string failureReason)
+        {
+            failureReason = string.Empty;
+
             if (!querySet.IsReady)
             {
+                failureReason = "The device connection is not ready.";
                 return false;
             }
 
@@ -453,6 +468,9 @@
             // actual values.
             List<BasicParBase> writeConfigItems = new List<BasicParBase>();
 
+            // Tells the exception handler which item failed; null while no item is being sent.
+            BasicParBase itemBeingWritten = null;
+
             try
             {
                 bool paramaterSaveToFlashNeeded = false;
@@ -461,12 +479,15 @@
                 {
                     if (threadCreator.CancellationToken.IsCancellationRequested)
                     {
+                        failureReason = string.Format("The worker was stopped. Changed parameters sent before, not saved to flash: {0}", writeConfigItems.Count);
                         return false;
                     }
 
                     // write parameter if not a monitor, known to the device and its value is changed
                     if (!parItem.ParIsMonitor && parItem.ActualIsUnequalNew && !parItem.MetaDataCouldNotBeLoaded)
                     {
+                        itemBeingWritten = parItem;
+
                         if (parItem.MetaData.Flags.HasFlag(LanreLioG2Cmd.MeParFlags.WRITABLE))
                         {
                             // writable parameter
@@ -497,6 +518,9 @@
                     }
                 }
 
+                // All changed items were sent; an exception from here on belongs to the flash save.
+                itemBeingWritten = null;
+
                 if (paramaterSaveToFlashNeeded)
                 {
                     basicCmd.TriggerParameterSaveToFlash(null);
@@ -506,6 +530,19 @@
             }
             catch (ComCommandException ex)
             {
+                if (itemBeingWritten != null)
+                {
+                    failureReason = string.Format("Parameter {0}.{1} could not be written: {2}", itemBeingWritten.MeParID, itemBeingWritten.MeParInst, ex.Message)
+                        + Environment.NewLine
+                        + string.Format("Changed parameters sent before it, not saved to flash: {0}", writeConfigItems.Count);
+                }
+                else
+                {
+                    failureReason = string.Format("Saving to flash failed: {0}", ex.Message)
+                        + Environment.NewLine
+                        + string.Format("Changed parameters already sent: {0}", writeConfigItems.Count);
+                }
+
                 TraceLog.Warn("Exception: {0}", ex.Message);
                 return false;
             }
